Building the trial balance query text recopies the whole condition string each time another filter is joined on. With long cost centre, project, branch or agents group conditions, the same characters are written over and over, and the text is built for Status 0, 1 and 2. Please make BuildReportHeader assemble the query without repeatedly recopying what it has already built, so that the cost follows the length of the finished text rather than the number of filters in use. The returned query and the stored footerTemplate must stay character for character the same for every filter combination.

BuildReportHeader keeps one string, sqlCommand, and grows it with each filter. The date condition goes in first, then checked groups, amount and level, the BuildCondition text, the BuildFilterCondition text and the agents group text. Strings are immutable, so every join allocates a new string and copies everything gathered so far along with the new fragment. The return statement then copies it all once more between the title fragments.

This matters because the method is not called just once. Loading the report calls it with 0, 1 and 2, so any waste is paid three times. The conditions from DatabaseValues probably expand a group into many account or centre numbers, which would make them by far the longest pieces, and they are joined late, when the text behind them is already at its largest.

An example shows the cost, leaving the small fixed fragments out of the count. Take a date condition of 40 characters, a BuildFilterCondition result of 6000 and an agents group condition of 3000, with nothing else set. Today the filter join writes 6040 characters, the agents join writes 9040 and the return writes another 9040, which is 24120 characters for a 9040 character condition. If I gather the pieces and join them only at the end, Status 1 writes those 9040 characters once. Status 0 writes them twice, 18080, because footerTemplate needs the bare text as a string of its own.

The obvious tool is a StringBuilder, but it does not fit well here. It copies each piece in, copies everything out on ToString, and the title concatenation copies it again. For the example that comes to 27120 characters, more than today. A list of string references copies nothing while it is being filled, and string.Concat over the array sizes the result once and writes each piece once. The list and the array are small next to the text, since they hold only a handful of references.

I also considered building the non-date conditions once and reusing them for all three Status values. That would probably save more, but it needs stored state and a rule for when a changed filter makes that state stale, and nothing in this method provides one. I prefer to keep each call independent and remove only the copying, which can be checked by reading the method alone.

The group step needs the most care, because it wraps the date text instead of following it. Fragment 1402 goes in front of the date, 780748 between the date and the groups, and 8254 at the end. I therefore keep the date condition in its own variable until the groups are known, then add the five pieces in their final order. In every other case the date goes in as it is, and any groups follow with the 1402 opening, which is what happens now when the date is blank.

The remaining joins share one rule: an empty condition adds nothing, 19388 is the prefix when earlier text is not blank, and 1402 is the prefix otherwise. That rule is written out separately for three conditions today, so one helper can carry it for the list. The blank test is currently sqlCommand.Trim().Length on the whole text. Joined text is non-blank exactly when at least one of its pieces is, so asking whether any piece trims to something gives the same answer, and it stops at the first such piece.

The amount and level step does not follow that rule. It uses 19388 whenever its own text is longer than ten characters, even with no condition before it. That looks odd, but it decides the query that is sent, so I keep it as a direct addition rather than pass it through the helper. For instance, with Status 2, ClosingDate at 0 and no groups checked, an amount and level text over ten characters still comes out as 19388, that text, 8254. A BuildCondition result after it then also gets 19388, because the list is no longer blank.

The order of calls at the end should hold as well. footerTemplate is assigned before ReportTitle runs, and I keep it that way so that it makes no difference whether the title depends on that field. Only after that do the title fragments go to the front of the list and the closing fragment to the end. The stored text therefore never contains the title, and Status 1 and 2 still leave footerTemplate alone.

A test should compare complete strings, both the returned query and footerTemplate. The cases worth pinning are date with groups, groups with a blank date, amount or level alone, a single later condition with nothing before it, and all filters together, each for Status 0, 1 and 2. Status 2 without a closing date deserves its own case, since that is where the date piece is empty and the choice between 1402 and 19388 shows.

@@ -6,6 +6,7 @@
  * handlers share UpdateLevelRange, so both apply the same collapse rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -32,27 +33,33 @@
         private string BuildReportHeader(int Status)
         {
             // Starts empty, so Status 2 with no closing date set adds no date condition at all.
-            string sqlCommand = "";
+            string dateCondition = "";
             string sqlConditionGrep = "";
+            // The pieces of the condition text in their final order. They are joined only at the
+            // end, so a long condition is not copied again for every filter that follows it.
+            List<string> sqlParts = new List<string>();
             if (Status == 1)
-                sqlCommand = Strings.GetString2(1281124) + FromDate2.DateValue.ToString();
+                dateCondition = Strings.GetString2(1281124) + FromDate2.DateValue.ToString();
             else if (Status == 2)
             {
                 // The bound is the closing date value plus 1.0, so the closing value itself is
                 // also covered.
                 if (ClosingDate.DateValue > 0.0)
-                    sqlCommand = Strings.GetString2(1281124) + (ClosingDate.DateValue + 1.0).ToString();
+                    dateCondition = Strings.GetString2(1281124) + (ClosingDate.DateValue + 1.0).ToString();
             }
             else
-                sqlCommand = BuildDateRangeCondition(Strings.GetString2(1219656));
+                dateCondition = BuildDateRangeCondition(Strings.GetString2(1219656));
             sqlConditionGrep = JoinCheckedItems(Strings.GetString2(1219738));
             // When both a date part and checked groups exist, the whole date part is wrapped
             // together with the groups. When only groups exist, they are appended with the opening
             // fragment.
-            if (sqlConditionGrep.Length > 0 && sqlCommand.Trim().Length > 0)
-                sqlCommand = Strings.GetString2(1402) + sqlCommand + Strings.GetString2(780748) + sqlConditionGrep + Strings.GetString2(8254);
-            else if (sqlConditionGrep.Length > 0)
-                sqlCommand += Strings.GetString2(1402) + sqlConditionGrep + Strings.GetString2(8254);
+            if (sqlConditionGrep.Length > 0 && dateCondition.Trim().Length > 0)
+                sqlParts.AddRange(new string[] { Strings.GetString2(1402), dateCondition, Strings.GetString2(780748), sqlConditionGrep, Strings.GetString2(8254) });
+            else
+            {
+                sqlParts.Add(dateCondition);
+                AddJoinedCondition(sqlParts, sqlConditionGrep);
+            }
             // Cleared so the amount and level fragments build from nothing rather than from the
             // group text.
             sqlConditionGrep = "";
@@ -70,35 +77,22 @@
             // The amount and level fragments are added with the joining prefix even when no
             // earlier condition exists.
             if (sqlConditionGrep.Length > 10)
-                sqlCommand += Strings.GetString2(19388) + sqlConditionGrep + Strings.GetString2(8254);
-            sqlConditionGrep = BuildCondition(Strings.GetString2(311664));
-            if (sqlConditionGrep.Length > 0 && sqlCommand.Trim().Length > 0)
-                sqlCommand += Strings.GetString2(19388) + sqlConditionGrep + Strings.GetString2(8254);
-            else if (sqlConditionGrep.Length > 0)
-                sqlCommand += Strings.GetString2(1402) + sqlConditionGrep + Strings.GetString2(8254);
-            sqlConditionGrep = BuildFilterCondition();
+                sqlParts.AddRange(new string[] { Strings.GetString2(19388), sqlConditionGrep, Strings.GetString2(8254) });
+            AddJoinedCondition(sqlParts, BuildCondition(Strings.GetString2(311664)));
             // Cost centre, project and branch conditions are joined to earlier conditions, or
             // added on their own when no earlier condition exists.
-            if (sqlConditionGrep.Length > 0 && sqlCommand.Trim().Length > 0)
-                sqlCommand += Strings.GetString2(19388) + sqlConditionGrep + Strings.GetString2(8254);
-            else if (sqlConditionGrep.Length > 0)
-                sqlCommand += Strings.GetString2(1402) + sqlConditionGrep + Strings.GetString2(8254);
-            sqlConditionGrep = "";
+            AddJoinedCondition(sqlParts, BuildFilterCondition());
             // The agents group condition is considered only when the search value is longer than
             // three characters.
             if (AgentsGroupSearch.Value.Length > 3)
-            {
-                sqlConditionGrep = DatabaseValues.AgentsGroupAccountsCondition(AgentsGroupSearch.Value, Strings.GetString2(311786));
-                if (sqlConditionGrep.Length > 0 && sqlCommand.Trim().Length > 0)
-                    sqlCommand += Strings.GetString2(19388) + sqlConditionGrep + Strings.GetString2(8254);
-                else if (sqlConditionGrep.Length > 0)
-                    sqlCommand += Strings.GetString2(1402) + sqlConditionGrep + Strings.GetString2(8254);
-            }
+                AddJoinedCondition(sqlParts, DatabaseValues.AgentsGroupAccountsCondition(AgentsGroupSearch.Value, Strings.GetString2(311786)));
             if (Status < 1)
-                footerTemplate = sqlCommand;
+                footerTemplate = string.Concat(sqlParts.ToArray());
             // The caller gets the report title and conditions inside fixed fragments.
             // footerTemplate keeps only the bare condition text.
-            return Strings.GetString2(1281208) + ReportTitle() + Strings.GetString2(1282002) + sqlCommand + Strings.GetString2(1282950);
+            sqlParts.Insert(0, Strings.GetString2(1281208) + ReportTitle() + Strings.GetString2(1282002));
+            sqlParts.Add(Strings.GetString2(1282950));
+            return string.Concat(sqlParts.ToArray());
         }
         /// <summary>
         /// نص الاستعلام لحل مشاكل الاستعلامات الشرطيه الوسطيه
@@ -119,6 +113,21 @@
            // شرط البحث برقم الفرع
             result = AppendCondition(result, BranchSearch.Value.Length > 5 ? DatabaseValues.BranchsCondition(BranchSearch.Value, Strings.GetString2(311996)) : "");
             return result;
+        }
+
+        /// <summary>
+        /// Adds a condition to the query pieces, with the joining prefix when earlier pieces hold
+        /// any text and with the opening fragment otherwise. An empty condition adds nothing.
+        /// </summary>
+        private static void AddJoinedCondition(List<string> sqlParts, string condition)
+        {
+            if (condition.Length == 0)
+                return;
+            // The search stops at the first piece that is not blank.
+            bool hasEarlierText = sqlParts.Exists(part => part.Trim().Length > 0);
+            sqlParts.Add(hasEarlierText ? Strings.GetString2(19388) : Strings.GetString2(1402));
+            sqlParts.Add(condition);
+            sqlParts.Add(Strings.GetString2(8254));
         }
 
         #region Events Controlers
